Opening a media category that has no subcategories shows nothing, even when the category itself holds videos. Only subcategories are turned into groups, so those videos cannot be reached from this page and the category wrongly looks empty.

Such a category should show its own videos as one group, titled with the category's name in the current content language. If it holds no videos either, the page should still get no groups at all, not a lone heading. It is fine for these videos to be fetched during loading. Categories with subcategories, and languages without the category, should behave as they do today.

LoadChildrenAsync builds its result only from the current category's Subcategories: each one is mapped to a ListGroup whose cards come from GetMediaItems for that subcategory and whose Title is its name. The category that the page was opened for is never passed to GetMediaItems itself. When Subcategories is empty, the Select yields an empty sequence, and whatever videos sit directly in the category are silently dropped.

The existing null handling does not help here. The check on groupedCards only catches the case where _mediaCategory is null, meaning the selected language has no matching category. A category that exists but has no children takes the normal path and yields a non-null, empty sequence. From outside, the two cases look the same, although in one there is nothing to show and in the other there may be plenty.

Take a category named "Interviews" with no subcategories and three videos of its own. Under the present lines _mediaCategory is set, the Select runs over nothing, and the task completes with zero groups. Under the new lines the same category gives one group titled "Interviews" with three cards. For contrast, a category with subcategories "A" and "B" gives two groups titled "A" and "B" before and after, in that order, even if "B" has no videos.

The ingredients are already in place. A subcategory found by key is assigned straight to _mediaCategory, so the current category and its children share the ICategory type, and GetMediaItems accepts the current category just as it accepts a child. I only need to decide when to ask for it and how to wrap the answer. The constructor can keep its signature, which matters because MediaNavigationViewModelGenerator creates this view model directly.

I could always put a group for the category's own videos ahead of the subcategory groups. I decide against it: every category with subcategories would then need an extra fetch just to learn whether that group has anything in it, and pages that work today would change shape. Limiting the new behaviour to categories without subcategories closes the gap where the page is wholly empty and leaves the other pages alone. Whether a category can hold both children and videos of its own still has to be checked against the service; if it can, that is a separate question.

An empty category needs care. If I simply wrapped the category's cards in a group, a category with neither subcategories nor videos would go from zero groups to one titled group with nothing under it. The page probably decides whether to show its "no videos" state from the number of groups, so that would make an honest empty state worse. I therefore put the cards in a list first and return an empty sequence when the count is zero.

Building that list means GetMediaItems is called and its result consumed while LoadChildrenAsync runs. For subcategories the call stays inside the Select lambda, so it still happens only when the returned sequence is enumerated. I accept the difference because it concerns a single category, and there is no other way to know whether a heading is warranted. Calling Any on the items and enumerating them again for the cards would risk querying twice, so one ToList is the better choice. A failure in that fetch now surfaces from LoadChildrenAsync, which the base class's loading probably handles like any other loading error, but that is worth confirming.

The decision reads the category several times: for null, for whether it has children, and then for either the children or its own videos. The field can be replaced by a language change, and the header comment says each such change starts a load. I copy the field into a local at the top so that one load works on one category throughout and cannot test one language's category and then list another's. With the null case handled first by an early return, the rest of the method no longer has to carry a nullable sequence.

The group title comes from the current category's Name, not from the page's Title. Title keeps the name of the initial category, as the constructor comment says, while _mediaCategory is looked up again for the new language. After a switch, the heading over the videos should match their language, so Name is right, and it is also how the subcategory groups are titled. The page title and this heading can then differ after a switch; I note that next to the existing comment instead of changing Title here.

Both paths need the same cards and the same titled group, so I move those two steps into small private methods, and a third decides between one group and none. The comments need to follow. The header describes LoadChildrenAsync as handling subcategories only, and the method summary calls all groups lazy, which will no longer hold for the single group. The field's comment says a null category yields no groups; that stays true, and I add how it differs from a category that merely lacks children.

Tests should pin four cases on the loaded groups. A category without subcategories but with videos gives exactly one group, with the category's name and one card per video in the client's order. One with neither gives no groups. One with two subcategories gives two groups, and GetMediaItems is never called for the parent. A null category after a language change still gives an empty sequence. A further test could switch to a language where the matching category has no subcategories and check that the group carries the name from that language.

@@ -3,7 +3,8 @@
  * the content language changes. The constructor keeps the category's key. On each language change
  * it finds the root video-on-demand category for that language, takes the subcategory with the
  * same key, enables loading and starts the base class's TryLoadingAsync. LoadChildrenAsync then
- * turns each subcategory of the current category into a titled group of video cards.
+ * turns each subcategory of the current category into a titled group of video cards. A category
+ * without subcategories shows its own videos as a single group instead.
  */
 using System.Reactive.Linq;
 using Bradano.RenreRix.App.Reactive;
@@ -30,7 +31,8 @@
     private readonly ILibraryItemViewModelGenerator _viewModelGenerator;
     /// <summary>
     /// Becomes null when the newly selected language has no root category or no subcategory with
-    /// the original key; loading then yields no groups.
+    /// the original key; loading then yields no groups. A category that is present but has no
+    /// subcategories is a different case: its own videos are loaded.
     /// </summary>
     [CanBeNull] private ICategory _mediaCategory;
 
@@ -46,7 +48,8 @@
       ContentLanguage = contentLanguage;
 
       // Only the key is captured, so the same category can be found again under another language;
-      // Title keeps the initial category's name.
+      // Title keeps the initial category's name. The single group of a category without
+      // subcategories is titled from the current category, so it follows the language.
       string categoryKey = mediaCategory.Key;
 
       // ObservableForProperty by default skips the current value and emits only later changes.
@@ -77,29 +80,61 @@
     public IContentLanguageViewModel ContentLanguage { get; }
 
     /// <summary>
-    /// The groups are lazy: GetMediaItems runs for a subcategory only when its group is enumerated,
-    /// not inside this method. For example, a category with two subcategories gives two groups,
-    /// each titled with its subcategory's name.
+    /// The groups of subcategories are lazy: GetMediaItems is called for them only when the returned
+    /// sequence is enumerated, not inside this method. For example, a category with two
+    /// subcategories gives two groups, each titled with its subcategory's name. A category without
+    /// subcategories gives one group with its own videos, which are fetched inside this method, or
+    /// no group if it has no videos.
     /// </summary>
     protected override Task<IEnumerable<ListGroup<IMediaCardViewModel>>> LoadChildrenAsync()
     {
-      IEnumerable<ListGroup<IMediaCardViewModel>>? groupedCards =
-        _mediaCategory?.Subcategories.Select(
-          category => new ListGroup<IMediaCardViewModel>(_mediatorClient
-            .GetMediaItems(category)
-            .Select(IMediaCardViewModel (video) => _viewModelGenerator.CreateMediatorVideoItem(video)))
-          {
-            Title = category.Name
-          });
+      // Read once, so that a language change cannot swap the category halfway through.
+      ICategory? mediaCategory = _mediaCategory;
 
-      // Reached when there is no current category; an empty sequence is returned instead of null.
-      if (groupedCards is null)
+      // Without a current category an empty sequence is returned instead of null.
+      if (mediaCategory is null)
       {
-        IEnumerable<ListGroup<IMediaCardViewModel>>? e = Enumerable.Empty<ListGroup<IMediaCardViewModel>>();
-        groupedCards = e;
+        return Task.FromResult(Enumerable.Empty<ListGroup<IMediaCardViewModel>>());
       }
+
+      IEnumerable<ListGroup<IMediaCardViewModel>> groupedCards = mediaCategory.Subcategories.Any()
+        ? mediaCategory.Subcategories.Select(
+          subcategory => CreateGroup(subcategory, CreateCards(subcategory)))
+        : CreateOwnGroups(mediaCategory);
 
       return Task.FromResult(groupedCards);
     }
+
+    /// <summary>
+    /// Gives one group with the category's own videos, or none when there are no videos, so that
+    /// no title appears above an empty list.
+    /// </summary>
+    private IEnumerable<ListGroup<IMediaCardViewModel>> CreateOwnGroups(ICategory category)
+    {
+      List<IMediaCardViewModel> cards = CreateCards(category).ToList();
+
+      if (cards.Count == 0)
+      {
+        return Enumerable.Empty<ListGroup<IMediaCardViewModel>>();
+      }
+
+      return new[] { CreateGroup(category, cards) };
+    }
+
+    private IEnumerable<IMediaCardViewModel> CreateCards(ICategory category)
+    {
+      return _mediatorClient
+        .GetMediaItems(category)
+        .Select(IMediaCardViewModel (video) => _viewModelGenerator.CreateMediatorVideoItem(video));
+    }
+
+    private static ListGroup<IMediaCardViewModel> CreateGroup(ICategory category,
+      IEnumerable<IMediaCardViewModel> cards)
+    {
+      return new ListGroup<IMediaCardViewModel>(cards)
+      {
+        Title = category.Name
+      };
+    }
   }
 }
